Once the trace profiler wizard has loaded trace data in the background, it keeps that result for the rest of its life. If the user goes back to the General page, picks a different trace file and runs again, the session is opened with the data loaded for the old file. Nothing refreshes it. The wizard should load the trace data again whenever the selected trace file differs from the one the stored result came from. Code that reuses a wizard also needs a way to force a fresh load, through a public `InvalidateLoadResult` method.

Loading the trace data follows a two-step pattern. On the first valid execution check, `IsWizardValid` sees that `GetLoadResult()` is null. It calls `StartLoading`, which disables navigation, puts the current page into a wait state and starts the background worker, and then it returns false. When the worker finishes, `bgWorker_RunWorkerCompleted` stores the result with `SetLoadResult` and calls `DoExecute` itself. Any later check finds a non-null result and returns true at once, and `DoExecuteInternal` passes that stored result to `OpenSession`.

The weakness is that nothing ever clears `loadResult`. The comment in `DoExecuteInternal` says the wizard can run more than once: the first run creates the document, and later runs reuse it and write history while it is still new. On one of those later runs the user may have gone back to the General page and chosen another trace file. The General page check notices this, because it compares `prevFileName` with `Data.GetTraceSettings().TraceFileName` ordinally and remembers the new name. That knowledge never reaches the load result. `IsWizardValid` still sees a non-null result, skips the load and returns true, so the session opens with event filters loaded for the previous file.

Here is a concrete case. The user loads with file "A" and the run completes, so `loadResult` holds A's data. The user then changes the file to "B" and the General check passes with `newFile` true, so `prevFileName` becomes "B". On the next execution, the current code's `GetLoadResult() == null` test is false, `IsWizardValid` returns true, and `OpenSession` receives A's result. With the change, the stored result is tagged "A" and the current name is "B". The ordinal comparison differs, so the result is dropped, `StartLoading` runs and `IsWizardValid` returns false. Once the worker completes, `DoExecute` runs with B's data.

I want to know which file a stored result belongs to, so I keep two strings next to `loadResult`. `loadingFileName` records the trace file name at the moment `StartLoading` kicks off the worker. `loadResultFileName` takes that value when the completion handler accepts a successful result. Capturing the name in `StartLoading`, and not reading it again in the completion handler, ties the tag to the settings the load actually used. Navigation is disabled during the load, so the two readings would normally agree. Even so, the start-time value is the honest one, and it does not depend on what the completion handler happens to see.

A private helper, `IsLoadResultCurrent`, answers the question the execution check needs. It returns false when there is no result. Otherwise it compares the tag with the current `TraceFileName` using `string.CompareOrdinal`, the same ordinal rule the General page already applies to `prevFileName`. Using the same comparison means the two places cannot disagree about whether the file changed. A difference only in letter case counts as a change in both. When no trace file is used at all and both names are null, `CompareOrdinal` returns 0. The result then counts as current, which keeps today's behaviour for sessions that do not read a file.

`IsWizardValid` swaps its null test for `!IsLoadResultCurrent()`. In that branch it clears both the result and its tag before calling `StartLoading`, so a stale result cannot leak into `DoExecuteInternal` while the new load runs. The comment there claimed the load happens once. I am rewording it to say the load happens once per trace file and that a result for another file is discarded. The first-time path does not change: no result means the helper returns false, and the same `StartLoading` call and `return false` happen as before.

I also considered relying only on the General page. It could clear the result whenever `newFile` is true, and `IsWizardValid` could keep its plain null test. That covers the user path but not every path. Code that changes the trace settings without revalidating the General page would still reuse old data, and so would a wizard reused with an existing document, which `TraceCommands` does through `SetTraceDocument`. Checking the tag at execution time is the one point every run passes through, so it is the real safeguard.

I still add invalidation on the General page for a separate reason. When the user confirms a file change there, the confirmation goes through `ConfirmTraceFileOverwrite(newFile)`, which is about the file contents and not only its name. Take the sequence A, then B, then back to A. The name check alone would treat the old A result as current again. The General page has just treated A as a new file, so dropping the result and reading it again is the safer reading. So, inside the confirmed branch, when `newFile` is true, I call the new public method before `prevFileName` is updated.

The public method, `InvalidateLoadResult`, serves that page check and callers that reuse a wizard and want a guaranteed fresh load. The tricky case is a load that is already running. Cancelling it is not a real option. The completion handler returns early on a cancelled run without calling `EndWaiting` or re-enabling navigation, which is right for `Abort` because the wizard closes, but here it would leave the page stuck. Starting another load while the worker is busy would make `RunWorkerAsync` throw. So the method leaves a running load alone and returns false. When nothing is running it clears the result and the tag and returns true. Inside `IsPageValid` the worker is never busy at that point, because the method returns false early when `bgWorker.IsBusy`, so the call there always takes effect.

The completion handler changes in one line. Next to `SetLoadResult((TraceLoadResult)e.Result)` it copies `loadingFileName` into `loadResultFileName`. The error path and the cancelled path leave both untouched. An error therefore leaves no result, and the next valid check retries the load as it does today. The comment in `DoExecuteInternal` said the result is null unless the load completed. That is still true, but I am extending it to say that results for another trace file have already been discarded, so the comment reflects the new guarantee.

Some things stay exactly as they are. Callers that construct the wizard, set a document and run it see the same sequence on a first run. `GetLoadResult` keeps its signature. `Abort`, `PreExecute`, page registration and the worker's `DoWork` are untouched. The constructor's seeding of `prevFileName` from launch data is also unchanged. On the first General visit, `newFile` is false when the name matches the seed, and in the usual case no result exists yet anyway.

One edge case is `ImmediateExecution`, where pages are hidden and the General check may never run. There the execution-time comparison alone decides. Since the first load tags its result with whatever file name the settings held, a second run with unchanged settings reuses the result as before. Another edge case is a trace file name that changes between `StartLoading` and completion through some non-UI path. The result is then tagged with the older name and discarded at the next check, which is the conservative outcome.

A test should pin down the reuse scenario directly. Set the trace file to one name, let a load complete, change the name and run the execution check again. It should return false and start a new load instead of returning true. With the name left unchanged, the check should return true and no second load should start. The public method should return true and clear the result when idle, and return false while the worker is busy. A further case should confirm that a General page check with a confirmed new file leaves no stored result behind.

@@ -28,6 +28,8 @@
         private string prevFileName;
         private TraceWizardController data;
         private TraceLoadResult loadResult;
+        private string loadResultFileName;
+        private string loadingFileName;
         private TraceDocument traceDocument;
 
         private BackgroundWorker bgWorker;
@@ -147,6 +149,35 @@
         }
 
         /// <summary>
+        /// Discards the result of the previous trace data load, so the next valid execution check
+        /// loads the trace data again. A load that is running is left alone, because cancelling it
+        /// would leave the current page waiting.
+        /// </summary>
+        /// <returns>True if the stored result was discarded; false if a load is running.</returns>
+        public bool InvalidateLoadResult()
+        {
+            if (bgWorker.IsBusy)
+                return false;
+
+            SetLoadResult(null);
+            loadResultFileName = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the stored load result was produced for the trace file that is
+        /// currently selected. File names are compared ordinally, as on the General page.
+        /// </summary>
+        /// <returns>True if a result exists and belongs to the selected trace file; otherwise, false.</returns>
+        private bool IsLoadResultCurrent()
+        {
+            if (GetLoadResult() == null)
+                return false;
+
+            return string.CompareOrdinal(loadResultFileName, Data.GetTraceSettings().TraceFileName) == 0;
+        }
+
+        /// <summary>
         /// Gets the document that represents the trace session.
         /// </summary>
         public TraceDocument GetTraceDocument()
@@ -170,6 +201,9 @@
         {
             Data.SetNavigationEnabled(false);
             Data.GetCurrentPageView().BeginWaiting();
+            // The file name is captured when the load starts, so the result is tagged with the
+            // settings it was actually loaded for.
+            loadingFileName = Data.GetTraceSettings().TraceFileName;
             bgWorker.RunWorkerAsync(Data);
         }
 
@@ -267,10 +301,13 @@
             if (Data.ShouldStartTrace())
             {
                 // The first valid check starts the background load and returns false. The
-                // completion handler then calls DoExecute itself, so the load happens once and a
-                // second check proceeds with the stored result.
-                if (GetLoadResult() == null)
+                // completion handler then calls DoExecute itself, so the load happens once per
+                // trace file and a second check proceeds with the stored result. A result loaded
+                // for another trace file is discarded and the load starts again.
+                if (!IsLoadResultCurrent())
                 {
+                    SetLoadResult(null);
+                    loadResultFileName = null;
                     StartLoading();
                     return false;
                 }
@@ -332,7 +369,8 @@
             }
 
             // The session is opened with the loaded result before listening begins. GetLoadResult
-            // is null unless the background load has completed.
+            // is null unless the background load has completed; IsWizardValid has already
+            // discarded a result that was loaded for another trace file.
             GetTraceDocument().OpenSession(GetLoadResult(), Data);
             GetTraceDocument().ListenEvents();
         }
@@ -445,6 +483,11 @@
 
                     if (Data.GetTraceSettings().ConfirmTraceFileOverwrite(newFile))
                     {
+                        // A confirmed change of file makes previously loaded trace data stale,
+                        // even when an earlier result carries the same name, so it is dropped
+                        // and loaded again at the next execution.
+                        if (newFile)
+                            InvalidateLoadResult();
                         prevFileName = Data.GetTraceSettings().TraceFileName;
                         return true;
                     }
@@ -500,6 +543,7 @@
             if (e.Error == null)
             {
                 SetLoadResult((TraceLoadResult)e.Result);
+                loadResultFileName = loadingFileName;
                 // -- to create document and execute
                 DoExecute();
 
